A handler added to one of the explorer events can miss an event raised while the subscription is being made. The sink is registered with the COM source before it knows which handler it serves, so a call arriving in that gap has no handler to reach. This matters most for BeforeFolderSwitch and BeforeViewSwitch, where a lost call means the handler has no say in the switch. All eight events should deliver from the moment the source can call the sink. A handler may then run before the subscribing statement returns, which is acceptable.

Each add accessor creates an ExplorerEvents_SinkHelper, passes it to m_ConnectionPoint.Advise, stores the returned cookie in m_dwCookie, and only then assigns the handler to the sink's delegate field. The sink is therefore live on the source side while its delegate is still null. The same order appears in all eight events, from Activate to Close, so the gap belongs to the subscription sequence and not to any single event.

The gap has two parts. The source may call the sink from inside Advise, as soon as it has recorded the connection, and it may also call from another thread after Advise returns but before the delegate assignment runs. The sink helper probably ignores a call when its delegate is null, because each sink carries only one delegate and must tolerate the other events. If so, the loss is silent: no exception, just a handler that never hears about the event.

Take a subscription to BeforeFolderSwitch where the source raises the event during Advise and then hands back cookie 7. Under the present lines, m_BeforeFolderSwitchDelegate is null when the call arrives, so the handler does not run. Afterwards m_dwCookie becomes 7, the delegate is set, and the sink looks perfectly healthy. With the delegate assigned first, the same call finds the handler in place and runs it, and then the cookie is stored as 7 and the sink joins the list exactly as it does today.

A plain case shows that nothing else moves. If Activate is subscribed with no event in flight and Advise returns 3, both orders end with m_dwCookie equal to 3, m_ActivateDelegate equal to the handler, and one more entry in m_aEventSinkHelpers. The only difference is what the sink contains while Advise is running, which is precisely the part that is wrong.

The smallest remedy is to move one assignment up in each accessor. That works, but it leaves eight copies of a sequence whose order now matters and whose wrong order compiles without complaint. I prefer to have each accessor fill in its own delegate field and then call a private AdviseSink, which does the advising, the cookie and the list entry. The part that differs between events stays in the accessor, and the shared part has one home where the ordering requirement can be written down.

I leave the cookie where it is, because it cannot be known until Advise returns. Nothing about delivering an event should need it, since it only identifies the connection for a later Unadvise. So a sink that is called early has everything it needs to deliver, even though m_dwCookie still has its default value at that moment.

I also considered putting the sink into m_aEventSinkHelpers before calling Advise, so that a handler running early could already be found for removal. That would expose an entry without a valid cookie, and removing it would hand the wrong value to Unadvise. It would also need cleanup when Advise throws. Keeping Advise ahead of the list insertion preserves the present guarantee that a failed registration leaves no half-registered sink behind, and AdviseSink keeps that order along with the comment explaining it.

This has a consequence that I accept. A handler called during Advise that tries to unsubscribe itself at once will not find its sink in the list yet, so that attempt probably has no effect and the subscription stays. Today such a handler would not have been called at all in that window, so no working unsubscription is lost. Handlers that unsubscribe on a later event are in the same position as before. Supporting removal in the middle of Advise would need a pending state on the sink, which is a separate and larger matter.

The other visible effect is timing: a handler can now run before the subscribing statement has finished. Code that subscribes first and prepares the handler's state on the next line may be surprised, but events can already arrive right after the subscription, so that arrangement is fragile as it stands. Init is still called before the sink is created, and AdviseSink relies on that for both the connection point and the list. Exceptions from Advise still propagate to the subscriber, since I add no catch.

A test should use a fake connection point container whose Advise calls the matching sink method before returning a known cookie. For each of the eight events it should check that the handler runs exactly once during the subscription, because a mix-up between delegate fields would otherwise go unnoticed. Removing the handler afterwards should pass that same cookie to Unadvise. A second case should make Advise throw, check that the exception reaches the subscriber, and then confirm that removing the handler makes no Unadvise call. Together these pin down the new order and the failure behaviour I intend to keep.

@@ -62,6 +62,23 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Called only under the instance lock, after Init, with the sink's delegate already set:
+		/// the source may call the sink as soon as Advise registers it, even before Advise returns.
+		/// </summary>
+		private void AdviseSink(ExplorerEvents_SinkHelper sinkHelper)
+		{
+			int cookie = 0;
+
+			// Advise runs before the sink is added to the list, so if Advise throws, no
+			// half-registered sink is kept.
+			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			// The cookie identifies this single advise and is what remove later passes to
+			// Unadvise.
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
 		#region ExplorerEvents_Event Member
 		/// <summary>
 		/// Every event below follows this same pattern and differs only in which delegate field of
@@ -80,17 +97,10 @@
 						Init();
 					}
 
-					int cookie = 0;
-					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
-
-					// Advise runs before the sink is added to the list, so if Advise throws, no
-					// half-registered sink is kept.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					// The cookie identifies this single advise and is what remove later passes to
-					// Unadvise.
-					sinkHelper.m_dwCookie = cookie;
+					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
+
 					sinkHelper.m_ActivateDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					AdviseSink(sinkHelper);
 				}
 			}
 			remove
@@ -149,13 +159,10 @@
 						Init();
 					}
 
-					int cookie = 0;
-					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
-
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
+
 					sinkHelper.m_FolderSwitchDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					AdviseSink(sinkHelper);
 				}
 			}
 			remove
@@ -204,13 +211,10 @@
 						Init();
 					}
 
-					int cookie = 0;
-					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
-
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
+
 					sinkHelper.m_BeforeFolderSwitchDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					AdviseSink(sinkHelper);
 				}
 			}
 			remove
@@ -258,13 +262,10 @@
 						Init();
 					}
 
-					int cookie = 0;
-					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
-
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
+
 					sinkHelper.m_ViewSwitchDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					AdviseSink(sinkHelper);
 				}
 			}
 			remove
@@ -313,13 +314,10 @@
 						Init();
 					}
 
-					int cookie = 0;
-					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
-
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
+
 					sinkHelper.m_BeforeViewSwitchDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					AdviseSink(sinkHelper);
 				}
 			}
 			remove
@@ -367,13 +365,10 @@
 						Init();
 					}
 
-					int cookie = 0;
-					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
-
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
+
 					sinkHelper.m_DeactivateDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					AdviseSink(sinkHelper);
 				}
 			}
 			remove
@@ -421,13 +416,10 @@
 						Init();
 					}
 
-					int cookie = 0;
-					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
-
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
+
 					sinkHelper.m_SelectionChangeDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					AdviseSink(sinkHelper);
 				}
 			}
 			remove
@@ -475,13 +467,10 @@
 						Init();
 					}
 
-					int cookie = 0;
-					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
-
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					ExplorerEvents_SinkHelper sinkHelper = new ExplorerEvents_SinkHelper();
+
 					sinkHelper.m_CloseDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					AdviseSink(sinkHelper);
 				}
 			}
 			remove
